The two list conversions for ServicePackageStatus, one to the core model and one to the WCF model, each spell out the same procedure: check for null, convert every element, build a new list. The rule that an absent list stays absent is therefore stated twice, and one direction could drift from the other unnoticed. The fully qualified collection types also make both signatures hard to read. Please have the list rule live in one place, used by both directions, and make the signatures shorter. Callers must notice nothing: same method names, same parameter and return types, same results for null, empty and filled lists.

The list overloads of ToCoreModel and ToWcfModel do the same job in opposite directions. Each compares its argument with null and returns null if it matches, and otherwise runs Select with the single-element conversion and finishes with ToList. The only things that differ are the element types, the parameter name and which element conversion the lambda calls. Everything else is a copy.

The copy matters because the body carries a decision, not just mechanics. A null list stays null and does not become an empty one, so that both sides of the service see the same absence. The result is also materialized at once, so it does not follow later changes to the source. The first point is explained in both methods in different words, and the second only in ToWcfModel, although ToCoreModel behaves the same way. If somebody later changes one body and forgets the other, a null list would survive in one direction and not in the other, and nothing in the code would point that out.

I want one private generic method, ConvertList, that takes the source list and a function for one element and holds the null rule and the materialization. Both public overloads then shrink to a single call that passes their own lambda. The lambdas stay as they are, m.ToCoreModel() and m.ToWcfModel(), so which conversion applies to an element is still visible in each public method. Type inference works without explicit type arguments: the source element type comes from the list argument, and the target type follows from what the lambda returns.

I considered passing the method names directly instead of lambdas. ToCoreModel and ToWcfModel are each overloaded for a single value and for a list, so the reader would have to work out which overload is meant, and the lambda is clearer at almost no cost. I also considered a null-conditional call in each method, which would be short, but it would leave the rule written twice and depends on a language version I would have to check for this project. Making the helper public or an extension method would put a general list converter in front of everyone who imports this namespace, so it stays private and is called as an ordinary static method.

The signatures write System.Collections.Generic.IList in full, twice each, which pushes the interesting part, the element types, far to the right. Importing System.Collections.Generic lets them say IList, and importing System gives the helper Func. The types are identical either way, so the public surface does not change for compiled or recompiled callers. The one thing to check is that no type called IList or Func is declared in the enclosing namespaces, since that would win over the import; that is very unlikely, and if it pointed at an unsuitable type the build would probably fail.

Concretely, when ToCoreModel gets a null list today, the comparison succeeds and it returns null. With the helper, the null travels in as source, the same comparison succeeds there and null comes back. When ToWcfModel gets a list of three statuses, today it yields a new list of three converted statuses in the same order; afterwards the same Select and ToList run inside ConvertList and yield the same three. An empty list skips the null branch in both versions and gives a new, empty list.

The runtime type of the result also stays the same, because ToList still creates it and it is still returned as IList. A caller that adds to the returned list can go on doing so. The element function is never null, since only the two overloads call the helper and both pass a lambda, so I see no reason to guard against that.

Tests should go through the public overloads and cover both directions equally: null gives null, an empty list gives an empty list that is not null, and a list of several statuses keeps its count and order. One more case is worth pinning down, namely that adding to the source after the conversion leaves the result unchanged, because that is what the materialization is for. The helper needs no test of its own, as both paths run through it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
 
@@ -25,15 +27,9 @@
         /// </summary>
         /// <param name="wcfModels">The objects to be converted to a core objects.</param>
         /// <returns>The converted core objects.</returns>
-        public static System.Collections.Generic.IList<CoreModel.ServicePackageStatus> ToCoreModel(this System.Collections.Generic.IList<ServicePackageStatus> wcfModels)
+        public static IList<CoreModel.ServicePackageStatus> ToCoreModel(this IList<ServicePackageStatus> wcfModels)
         {
-            // A null list stays null and is not turned into an empty list.
-            if (wcfModels == null)
-            {
-                return null;
-            }
-
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            return ConvertList(wcfModels, m => m.ToCoreModel());
         }
 
         /// <summary>
@@ -53,16 +49,28 @@
         /// </summary>
         /// <param name="coreModels">The objects to be converted to a WCF-model objects.</param>
         /// <returns>The converted WCF-model objects.</returns>
-        public static System.Collections.Generic.IList<ServicePackageStatus> ToWcfModel(this System.Collections.Generic.IList<CoreModel.ServicePackageStatus> coreModels)
+        public static IList<ServicePackageStatus> ToWcfModel(this IList<CoreModel.ServicePackageStatus> coreModels)
         {
-            // Null in, null out, so the service side sees the same absence as the core side.
-            if (coreModels == null)
+            return ConvertList(coreModels, m => m.ToWcfModel());
+        }
+
+        /// <summary>
+        /// Converts a list element by element. Shared by both conversion directions.
+        /// </summary>
+        /// <param name="source">The objects to be converted.</param>
+        /// <param name="convert">The conversion of a single object.</param>
+        /// <returns>A new list with the converted objects, or null if the source is null.</returns>
+        private static IList<TTarget> ConvertList<TSource, TTarget>(IList<TSource> source, Func<TSource, TTarget> convert)
+        {
+            // Null in, null out, so both sides see the same absence. A null list is not
+            // turned into an empty list.
+            if (source == null)
             {
                 return null;
             }
 
             // Materialized at once, independent of later changes to the source.
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            return source.Select(convert).ToList();
         }
     }
 }
